State types can only be registered or unregistered one at a time. A plugin that brings several types changes the registry once per type. Each call throws away every cached serializer, and another thread can build a serializer that knows only some of the plugin's types. Please let callers hand over a whole set through RegisterTypes and UnregisterTypes. The set should take effect as one change: serializers dropped at most once, a bad entry leaving the registry untouched, and RegisteredTypesChanged still raised for each type that was really added or removed. RegisterType and UnregisterType must keep behaving as they do.

RegisterType takes one type, locks _xmlTypesTable, returns early if the full name is already there, and otherwise stores the type and clears _serializersTable. Once the lock is released it raises RegisteredTypesChanged. UnregisterType mirrors this with Remove. For a single type that is sound. The need appears when several types belong together, because nothing here lets a caller say so.

Clearing the cache is necessary, since a serializer knows only the types it was built with. It is also expensive to recover from. CreateSerializer uses the XmlSerializer constructor that takes extra types, and on .NET Framework the assemblies generated for that constructor are not reused between instances. Every avoidable rebuild therefore costs time, and probably memory that stays in use for the life of the process.

The second cost is correctness between threads. The lock covers one type, not a group, so between two RegisterType calls any thread may call CreateSerializer and receive an instance that knows the first type but not the second. Dropping the cache afterwards does not help a caller that already holds that instance. If it then meets a state of the second type in a base-typed field, writing or reading it fails.

Take a registry that holds one type and a plugin that adds A, B and C. Suppose some code asks for a serializer for the same root after each call. Under the present lines the cache is cleared three times and three serializers are built, knowing two, three and four types, and the first two are discarded almost at once. With RegisterTypes given all three, the cache is cleared once, and the next CreateSerializer call for that root builds one serializer that knows four types.

The obvious cheap answer is a helper that loops over RegisterType. It would save callers some typing and solve nothing, because the lock would still be released between types and the cache still cleared for each. Another idea is a pair of begin and end calls that hold back the clearing, but a forgotten end call would leave stale serializers in the cache. A method that takes the whole set and does its work under one lock has no such half-open state.

I also consider making CreateSerializer smarter, so that a new type does not invalidate everything. It cannot know which root types may hold a newly registered derived type in some base-typed field, so clearing the whole cache on any change remains the safe rule. What I can reduce is how many changes there are, and a set counted as one change does exactly that.

I want one code path rather than two that can drift apart. RegisterType becomes a call to RegisterTypes with a one-element array, and UnregisterType does the same with UnregisterTypes. For one type the outcome matches today: the first type under a full name wins, a name that is already present causes no clearing and no event, and removing an unknown type does nothing. Several plugins in the program call RegisterType with a single type, and those calls compile and work unchanged.

The incoming sequence deserves care. It may be a lazy iterator that runs the caller's code, and I do not want that code running while the registry lock is held. So both methods first copy the sequence into a list through a small private helper, and only then take the lock. The copy also keeps the input order, which decides the order of the events.

The helper settles the all-or-nothing question too. A null entry fails on type.FullName, and a type without a full name fails when the null key reaches the dictionary. If that happened inside the locked loop, earlier entries would already be in the registry while the cache had not yet been cleared, which would be worse than the present state. By reading every full name before the lock, a set such as A, null, C throws with nothing changed. The exception kinds for a single bad type stay the same: NullReferenceException for null and ArgumentNullException for a missing full name.

Duplicates within a set follow the existing rule. If two entries share a full name, the helper keeps the first and skips the later one. For registration this is what the table check would do anyway, and for removal the second Remove would find nothing. A set of A and A therefore adds one entry and raises one event.

The cache should be cleared only if something really changed. I collect the types that were added or removed and clear when that list is not empty. An empty set, or one whose names are all registered already, leaves the serializers alone and raises no event. When UnregisterTypes receives A and an unknown X, A is removed, the cache is cleared once and only A is announced.

The event keeps its shape, one call per type, because its delegate is invoked with a single Type and existing handlers probably rely on that. What is new is the timing for a set: all of its types are in place before the first handler runs, so a handler told about A may already find C in RegisteredTypes. That is the useful order, since a handler that calls CreateSerializer gets one that knows the whole set. I state this on the event. The calls still happen outside the lock, so slow handlers do not hold up other threads.

One consequence needs accepting. If a handler throws on the first type of a set, the exception reaches the caller as it does today, and the remaining types are registered but not announced. Swallowing the exception would hide faults, and rolling back would mean a second change to the registry after some handlers had already acted on the first. With one type nothing differs from the present. The remarks on the cache, the snapshot property and CreateSerializer should also say that a set is seen whole or not at all, since readers will look there for that promise.

Tests should pin the contract rather than the structure. Registering three new types should replace the instance CreateSerializer returned before and raise three events in input order, with all three present in RegisteredTypes at the first event. A set of known names should leave the same serializer instance in place and raise nothing. A set with a null in the middle should throw and leave RegisteredTypes as it was. The single-type calls need the same checks, so that routing them through the shared path is shown to be harmless. Because the registry is static, each test has to unregister what it adds.

@@ -2,9 +2,10 @@
  * Keeps a process-wide registry of workspace state types, keyed by full type name, and a cache of
  * XmlSerializer objects built from it. CreateSerializer hands out one serializer per root type,
  * built with every registered type as a known extra type. This lets derived states stored in
- * base-typed fields be written and read. RegisterType and UnregisterType change the registry, drop
- * every cached serializer, and then raise RegisteredTypesChanged. All of this shared static state
- * is guarded by locking on _xmlTypesTable.
+ * base-typed fields be written and read. RegisterType and UnregisterType change the registry for
+ * one type, RegisterTypes and UnregisterTypes for a whole batch. A call that changes the registry
+ * drops every cached serializer once, and then raises RegisteredTypesChanged for each type that
+ * was added or removed. All of this shared static state is guarded by locking on _xmlTypesTable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// A cached serializer knows only the types registered when it was built, so any change to
-		/// the registry clears the whole cache.
+		/// the registry clears the whole cache. A batch of types counts as one change and clears it
+		/// once.
 		/// </summary>
 		private static readonly Dictionary<Type, XmlSerializer> _serializersTable;
 
@@ -42,6 +44,11 @@
 			get;
 		}
 
+		/// <summary>
+		/// Raised once for each type that was added or removed. For a batch, the calls start only
+		/// when the whole batch is in place, so a handler may already see types it has not been
+		/// told about yet.
+		/// </summary>
 		public static event RegisteredTypesChangedDel RegisteredTypesChanged
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +65,7 @@
 
 		/// <summary>
 		/// Copies the values under the lock, so callers get a snapshot they can enumerate while
-		/// other threads register types.
+		/// other threads register types. A batch appears in the snapshot whole or not at all.
 		/// </summary>
 		public static Type[] RegisteredTypes
 		{
@@ -88,7 +95,8 @@
 				{
 					// For example, with two types registered, the first call for a root type
 					// builds a serializer that knows both, and later calls for that root type
-					// return that same instance.
+					// return that same instance. A batch is registered under this same lock, so
+					// the serializer knows either all of its types or none of them.
 					serializer = new XmlSerializer(rootType, new List<Type>(_xmlTypesTable.Values).ToArray());
 					_serializersTable[rootType] = serializer;
 				}
@@ -103,37 +111,91 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RegisterType(Type type)
 		{
+			RegisterTypes(new Type[] { type });
+		}
+
+		/// <summary>
+		/// Registers several state types as one change: no serializer is ever built that knows only
+		/// a part of them, and the cached serializers are dropped at most once. If an entry is
+		/// unusable, the call throws and registers nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void RegisterTypes(IEnumerable<Type> types)
+		{
+			List<Type> candidates = TakeDistinctTypes(types);
+			List<Type> registered = new List<Type>();
 			lock (_xmlTypesTable)
 			{
-				// The first type registered under a full name wins; a later type with the same
-				// full name is ignored and raises no event.
-				if (_xmlTypesTable.ContainsKey(type.FullName))
-					return;
-				_xmlTypesTable[type.FullName] = type;
-				_serializersTable.Clear();
+				foreach (Type type in candidates)
+				{
+					// The first type registered under a full name wins; a later type with the same
+					// full name is ignored and raises no event.
+					if (_xmlTypesTable.ContainsKey(type.FullName))
+						continue;
+					_xmlTypesTable[type.FullName] = type;
+					registered.Add(type);
+				}
+				if (registered.Count > 0)
+					_serializersTable.Clear();
 			}
 			// Handlers are called after the lock is released, so other threads are not held up
 			// while they run.
-			OnRegisteredTypesChanged(type);
+			OnRegisteredTypesChanged(registered);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void UnregisterType(Type type)
 		{
+			UnregisterTypes(new Type[] { type });
+		}
+
+		/// <summary>
+		/// Removes several state types as one change, under the same rules as RegisterTypes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void UnregisterTypes(IEnumerable<Type> types)
+		{
+			List<Type> candidates = TakeDistinctTypes(types);
+			List<Type> unregistered = new List<Type>();
 			lock (_xmlTypesTable)
 			{
-				// Removing a type that was never registered changes nothing and raises no event.
-				if (!_xmlTypesTable.Remove(type.FullName))
-					return;
-				_serializersTable.Clear();
-			}
-			OnRegisteredTypesChanged(type);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void OnRegisteredTypesChanged(Type type)
-		{
-			_RegisteredTypesChanged?.Invoke(type);
+				foreach (Type type in candidates)
+				{
+					// Removing a type that was never registered changes nothing and raises no event.
+					if (_xmlTypesTable.Remove(type.FullName))
+						unregistered.Add(type);
+				}
+				if (unregistered.Count > 0)
+					_serializersTable.Clear();
+			}
+			OnRegisteredTypesChanged(unregistered);
+		}
+
+		/// <summary>
+		/// Copies a batch in its given order, keeping the first type for each full name. This runs
+		/// before the lock is taken, so the caller's sequence is never walked under the lock and an
+		/// unusable entry throws before anything has changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<Type> TakeDistinctTypes(IEnumerable<Type> types)
+		{
+			Dictionary<string, Type> seen = new Dictionary<string, Type>();
+			List<Type> distinct = new List<Type>();
+			foreach (Type type in types)
+			{
+				if (seen.ContainsKey(type.FullName))
+					continue;
+				seen[type.FullName] = type;
+				distinct.Add(type);
+			}
+			return distinct;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void OnRegisteredTypesChanged(List<Type> types)
+		{
+			foreach (Type type in types)
+				_RegisteredTypesChanged?.Invoke(type);
 		}
 
 		[XmlAttribute]
